The exception publishing tests bury what they check under setup. One test wraps a throw and catch inside another try block just to get an exception that has really been thrown. The section handler is called twice through the same long cast, with the same two null arguments. The recipe for a run-unique file name is spelled out in two tests, and only one of them explains it. Give each of these one explained home, so that each test reads as input and expectation. Every assertion, XML fragment, message and file name pattern must stay as it is.

The tests are sound in what they assert, but three pieces of setup stand in the way of reading them. Each piece is small, and each carries a reason that a reader needs to know. Today those reasons sit in comments in the middle of a test body, or are missing at the second place where the same step is taken.

The section parsing is the clearest repetition. The `Section` helper only does half the work: it loads a fragment and hands back the root element. Both callers then construct an `ExceptionManagerSectionHandler`, call `Create` with null for parent and context, and cast the result to `ExceptionManagementSettings`. In the check for mode 'off' this ends in a nest of parentheses with `.Mode` hanging off the end, and the one fact being checked is hard to find.

Nothing here uses the bare node for anything except passing it to `Create`, so the helper may as well go the whole way and return the settings. I rename it to `ReadSection`, because `Section` would be a misleading name for something that returns parsed settings. It is private, so the new name affects nobody outside the class. The remark that `Create` gets null for parent and context moves to the helper's summary, since that is now the place where it is true.

For the fragment `<exceptionManagement mode='off'/>`, the present expression loads the document, passes its root element to `Create` and reads `Mode` from the cast result, expecting `ExceptionManagementMode.Off`. With the helper the same root element goes to the same call with the same two nulls, and the test reads `ReadSection("<exceptionManagement mode='off'/>").Mode`. The longer fragment with two publishers takes the same path, and its text does not change by a character. The cast stays an explicit one, so a wrong return type still fails loudly instead of becoming null.

The thrown exception is the second piece. The test declares a variable, throws an `InvalidOperationException` in an inner try, catches it and assigns it, all inside the outer try that takes care of cleanup. That is a lot of nesting for one value. A `Thrown` helper that takes an exception, throws it and returns what it caught turns this into a single statement, and the test can go straight on to attach its `LASTSQL` entry.

xUnit's `Record.Exception` looks like a ready-made answer, but it takes a delegate. A lambda's body is compiled into a method that can belong to a nested class, and the comment in the test says that the `ErrorClass` assertion depends on a stack trace in this class. The publisher probably derives that value from the trace or from the throwing method, so a lambda could change the reported class. A plain static method declared directly in the test class avoids the question: the throw still happens in `ExceptionManagerTests`, only in a different method of it.

Concretely, an `InvalidOperationException` with the message "Sample 42 is locked" comes out of the present inner try as the same object, with a trace whose frame is the test method. Out of `Thrown` it is again the same object with the same type and message, and the frame is now `Thrown`. The method name therefore differs while the class does not. The helper catches `Exception` rather than the specific type, because its parameter is an `Exception`, and nothing but the given object is thrown in that block. I keep a short comment at the call, so that nobody later simplifies it to a bare constructor.

The third piece is the unique name. One test explains that a GUID in "N" format keeps a file left by an earlier run from satisfying the assertions. The text publisher test builds its name in the same way without a word about why. `UniqueName` holds both the recipe and the reason. A prefix of "Sample" gives those six letters followed by 32 hex digits, 38 characters in all, exactly as the inline concatenation does. The ".txt" ending stays with the caller, because the other test needs the bare name as the application name and not only as part of a file name.

I stop short of a shared wrapper for creating and deleting files. The try and finally around the text publisher's file is short, and the first test's cleanup is tied to restoring `IsWebApplication` as well, so one helper for both would need options or a callback and would hide more than it clarifies. The two paths are also built on different folders, which is part of what each test sets up.

No new test is called for, because the behaviour under test is untouched and the existing assertions already exercise all three helpers. What has to hold is that every one of those assertions keeps its expected value, above all the one on `ErrorClass`, which is the only one that the moved throw could plausibly disturb. The helpers need no import beyond what the file already uses.

@@ -23,23 +23,47 @@
 	public class ExceptionManagerTests
 	{
 		/// <summary>
-		/// Parses a fragment and returns its root element, the node the section handler's Create
-		/// receives.
+		/// Parses a fragment and returns the settings the section handler reads from its root
+		/// element. Create gets null for parent and context, so only the section node counts.
 		/// </summary>
-		private static XmlNode Section(string xml)
+		private static ExceptionManagementSettings ReadSection(string xml)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
-			return document.DocumentElement;
+			return (ExceptionManagementSettings)new ExceptionManagerSectionHandler().Create(null, null, document.DocumentElement);
+		}
+
+		/// <summary>
+		/// Throws the exception and returns it once caught. Throwing rather than just constructing
+		/// gives it a stack trace, and the throw stands in a method of this class, not in a lambda,
+		/// so that the trace names this class.
+		/// </summary>
+		private static Exception Thrown(Exception exception)
+		{
+			try
+			{
+				throw exception;
+			}
+			catch (Exception thrown)
+			{
+				return thrown;
+			}
+		}
+
+		/// <summary>
+		/// Appends a GUID in "N" format (32 hex digits, no hyphens) to the prefix. The name is
+		/// unique to this run, so a file left by an earlier run cannot satisfy the assertions.
+		/// </summary>
+		private static string UniqueName(string prefix)
+		{
+			return prefix + Guid.NewGuid().ToString("N");
 		}
 
 		[Fact]
 		public void WithoutAConfiguredSectionTheXmlPublisherWritesTheExceptionToTheApplicationFile()
 		{
-			// A GUID in "N" format (32 hex digits, no hyphens) makes the application name, and so
-			// the file name, unique to this run, so a file left by an earlier run cannot satisfy
-			// the assertions.
-			string application = "JalvoNixPublish" + Guid.NewGuid().ToString("N");
+			// The file is named after the application, so a unique application name is enough.
+			string application = UniqueName("JalvoNixPublish");
 			// The folder and file name are joined by hand with a backslash. Trimming both slash
 			// kinds first keeps a single separator whether or not the base directory ends in one.
 			string file = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + @"\" + application + ".xml";
@@ -51,17 +75,8 @@
 			ExceptionManager.UserInitials = "JDO";
 			try
 			{
-				Exception exception;
-				// Throwing rather than just constructing gives the exception a stack trace in this
-				// class, which the ErrorClass assertion below expects to see reported.
-				try
-				{
-					throw new InvalidOperationException("Sample 42 is locked");
-				}
-				catch (InvalidOperationException thrown)
-				{
-					exception = thrown;
-				}
+				// The ErrorClass assertion below needs an exception really thrown in this class.
+				Exception exception = Thrown(new InvalidOperationException("Sample 42 is locked"));
 				// The "LASTSQL" key in Exception.Data is expected back as the LastSQL attribute of
 				// the Exception element.
 				exception.Data.Add("LASTSQL", "SELECT * FROM SAMPLE WHERE SAMPNO = '42'");
@@ -97,14 +112,13 @@
 		[Fact]
 		public void TheSectionGivesEachPublisherItsModeFormatFiltersAndSettings()
 		{
-			// Create gets null for parent and context, so only the section node counts. The first
-			// publisher names an assembly, include "*" and the xml format. The second is switched
-			// off, excludes ArgumentException and adds a fileName attribute.
-			ExceptionManagementSettings settings = (ExceptionManagementSettings)new ExceptionManagerSectionHandler().Create(null, null, Section(
+			// The first publisher names an assembly, include "*" and the xml format. The second is
+			// switched off, excludes ArgumentException and adds a fileName attribute.
+			ExceptionManagementSettings settings = ReadSection(
 				"<exceptionManagement mode='on'>" +
 				"<publisher assembly='JalvoNix' type='JalvoNix.ExceptionXMLPublisher' include='*' exceptionFormat='xml'/>" +
 				"<publisher mode='off' type='JalvoNix.ExceptionPublisher' exclude='System.ArgumentException' fileName='c:\\log.txt'/>" +
-				"</exceptionManagement>"));
+				"</exceptionManagement>");
 
 			Assert.Equal(ExceptionManagementMode.On, settings.Mode);
 			// Publishers are expected in document order, so index 0 is the XML publisher and index
@@ -122,14 +136,13 @@
 			// OtherAttributes.
 			Assert.Equal("c:\\log.txt", text.OtherAttributes["fileName"]);
 			// A section with mode 'off' and no publisher elements still parses, with mode Off.
-			Assert.Equal(ExceptionManagementMode.Off, ((ExceptionManagementSettings)new ExceptionManagerSectionHandler().Create(null, null,
-				Section("<exceptionManagement mode='off'/>"))).Mode);
+			Assert.Equal(ExceptionManagementMode.Off, ReadSection("<exceptionManagement mode='off'/>").Mode);
 		}
 
 		[Fact]
 		public void TheTextPublisherAppendsTheCallerAndTheExceptionToItsFile()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "JalvoNixText" + Guid.NewGuid().ToString("N") + ".txt");
+			string file = Path.Combine(Path.GetTempPath(), UniqueName("JalvoNixText") + ".txt");
 			try
 			{
 				var additional = new System.Collections.Specialized.NameValueCollection { { "UserInitials", "JDO" } };
